Building the skeleton hierarchy never returns when the parent links form a loop. With A under B and B under A, the ordering step swaps the two forever, so one bad skeleton hangs the program. A piece that names itself as its root does get through, but then adds its own offset onto itself every frame.

Hierarchy building should always finish. Any piece that is its own ancestor should be treated as top-level and inherit nothing. Pieces that merely hang below such a loop should still follow their parent, and sound skeletons should keep their present order and offsets.

CreateHierarchy collects the parent links into piece_hierarchy and then sorts them in place. When an entry's parent sits at a later index, the entry moves to the parent's slot, the entries between shift up, and whatever lands in slot i is checked again from i + 1 on. Slot i is settled only once its entry has no parent further along. That is a sound rule for a tree, but it assumes that some entry without a later parent always turns up.

A loop breaks that assumption. Whichever member of the loop reaches a slot first, its parent is still somewhere behind it, so the slot never settles. The existing comment admits as much: with A under B and B under A, the two keep swapping without end. Nothing enforces the rule it states, so a mistake in the skeleton data becomes a hang rather than a wrong-looking pose.

A concrete case is the list A under B, B under A, C under A. At i = 0 the sort finds B at index 1 and swaps, giving B, A, C. It then checks B from index 1, finds its parent A there and swaps back to A, B, C. That is the starting state, so it repeats for good, and C is never reached. What I want is a list holding only C under A, with A and B inheriting nothing and C still receiving A's offset.

The self-rooted piece is the quieter version of the same fault. If X has X as its root, the parent is not at a later index, so nothing moves and the sort finishes. The link survives, though, and CommitAnimationPositions adds each parent piece's local offset to its child's offset. Here parent and child are the same piece, so a local offset of 4 probably ends up as 8. With the link gone, X keeps its 4. This is a loop of length one, and I want one rule to cover both.

I considered bounding the sort, for instance by counting moves and giving up. That would end the hang but leave the looped links in the list in an arbitrary order, and the commit step would still pass offsets round the loop. Throwing is the other candidate. But a self-rooted skeleton gets through today, and the controller that calls CreateHierarchy would then fail on it. Dropping the unusable links fits better, because the class already has a notion of a piece with no parent: those rooted at "Root" or "ROOT" are simply left out.

So I filter the links after they are collected and before they are sorted. RemoveLoopedLinks keeps only those for which IsInLoop is false. The sort itself stays as it is, which matters because a skeleton without loops then hands it exactly the same list as before and gets the same order back. Once no loop is left, some entry always has no later parent, and every slot settles.

IsInLoop gathers the ancestors of one link, starting with its root, and answers true if the piece's own name turns up among them. For A in the example the list begins with B, B's root adds A, and A matches. For C it begins with A, gains B, and finds nothing new because A is already there, so the answer is false and C stays. Adding each name only once is what makes the search finish even when it wanders into a loop that the piece is not part of.

The order of judging and dropping matters. If I removed A's link as soon as it was found, B's link would no longer lead back to B and would be kept, so the result would depend on which piece happened to be listed first. Judging every link against the full list before swapping in the filtered one makes all members of a loop come out alike. It does mean that every link in the loop goes rather than just one, but the data gives no hint as to which one is wrong.

Two links may carry the same piece name, since nothing in the collecting step prevents it. The ancestor search therefore follows every link whose name matches instead of stopping at the first, so a loop that runs through the second one is caught too. The cost is a few nested scans, but only while the hierarchy is built, not in the per-frame walk. I use List for the ancestor names because the file already depends on it and skeletons are probably small.

The comments need care as well. The file header says that every piece not rooted at the top is kept, and the sort comment tells callers that links must not form a cycle. Both stop being true. The commit step's comment can now also say that no piece gets its own offset back through its links. Public members keep their names and signatures, so the controller's calls to Add, CreateHierarchy, GetPieceByName and CommitAnimationPositions need no change.

A test should pin down that CreateHierarchy returns for a two-piece loop and for a longer one, in more than one listing order, and that the members then inherit nothing. It should check that C below the loop still gets A's offset, and that a self-rooted X keeps its offset single. Finally, A under B with B under C should still be ordered B, A, since that is the ordinary case and must not shift.

@@ -1,7 +1,8 @@
 /*
  * Orders a skeleton's parent-child links and applies them each frame to a character's child
- * pieces. CreateHierarchy keeps every piece whose root is not "Root" or "ROOT" and sorts the list
- * so that parents come before their children. CommitAnimationPositions then walks that order and
+ * pieces. CreateHierarchy keeps every piece whose root is not "Root" or "ROOT", drops those that
+ * are their own ancestor, and sorts the list so that parents come before their children.
+ * CommitAnimationPositions then walks that order and
  * adds each parent piece's local offset to its child's offset. Child pieces are matched by the
  * PieceName on their first component.
  */
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Null until CreateHierarchy runs, so CreateHierarchy must be called before
-        /// CommitAnimationPositions.
+        /// CommitAnimationPositions. Once it has run, the links in this list form no loop.
         /// </summary>
         List<Piece_Hierarchy> piece_hierarchy;
 
@@ -24,6 +25,11 @@
             skeletonpieces = new List<PieceBasedSkelletonPiece>();
         }
 
+        /// <summary>
+        /// Rebuilds the ordered parent links from skeletonpieces. A piece that is its own ancestor,
+        /// directly or through other pieces, is treated like a top-level piece and inherits nothing.
+        /// Pieces below it still inherit from it.
+        /// </summary>
         public void CreateHierarchy()
         {
             piece_hierarchy = new List<Piece_Hierarchy>();
@@ -37,14 +43,16 @@
                     piece_hierarchy.Add(t);
                 }
             }
+            // The sort below only finishes when the links form no loop.
+            RemoveLoopedLinks();
             // When a piece's parent sits at a later index, the piece is moved to the parent's slot
             // and the entries between shift up one, which puts the parent before it. The entry
             // shifted into slot i is then checked from i + 1 on.
             for (int i = 0; i < piece_hierarchy.Count; i++)
             {
                 // With A under B and B under C, the list starts as [A, B]. At i = 0, B is found at
-                // j = 1, A moves to slot 1, and the list becomes [B, A]. Parent links must not
-                // form a cycle: with A under B and B under A, the two keep swapping without end.
+                // j = 1, A moves to slot 1, and the list becomes [B, A]. Had a loop such as A under
+                // B and B under A been left in, the two would keep swapping without end.
                 for (int j = 0; j < piece_hierarchy.Count; j++)
                 {
                     if (piece_hierarchy[i].RootForThisPiece == piece_hierarchy[j].ThisPieceName)
@@ -59,6 +67,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every link that is part of a loop. The remaining links keep their order.
+        /// </summary>
+        void RemoveLoopedLinks()
+        {
+            // Every link is judged against the full list. Dropping one at once would open its loop,
+            // and the other links of that loop would then pass as sound.
+            List<Piece_Hierarchy> soundlinks = new List<Piece_Hierarchy>();
+            for (int i = 0; i < piece_hierarchy.Count; i++)
+            {
+                if (!IsInLoop(piece_hierarchy[i]))
+                {
+                    soundlinks.Add(piece_hierarchy[i]);
+                }
+            }
+            piece_hierarchy = soundlinks;
+        }
+
+        /// <summary>
+        /// Tells whether following the parent links upwards from this link leads back to its own
+        /// piece. A piece that only hangs below a loop is not part of it.
+        /// </summary>
+        bool IsInLoop(Piece_Hierarchy link)
+        {
+            // Each name is added once, so the search ends even when it runs into another loop.
+            List<string> ancestors = new List<string>();
+            ancestors.Add(link.RootForThisPiece);
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                if (ancestors[i] == link.ThisPieceName)
+                {
+                    return true;
+                }
+                for (int j = 0; j < piece_hierarchy.Count; j++)
+                {
+                    if (piece_hierarchy[j].ThisPieceName == ancestors[i] && !ancestors.Contains(piece_hierarchy[j].RootForThisPiece))
+                    {
+                        ancestors.Add(piece_hierarchy[j].RootForThisPiece);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -81,7 +133,8 @@
         {
             // Entries are visited in sorted order, so a parent receives its own offset before any
             // of its children read it. A child whose name matches receives the offset of every
-            // piece that matches the parent name.
+            // piece that matches the parent name. The links form no loop, so no piece gets its own
+            // offset back through them.
             for (int i = 0; i < piece_hierarchy.Count; i++)
             {
                 for (int j = 0; j < Parentpiece.pixonachildpieces.Count; j++)
